Saving a catalog entry to XML empties the target file before the XML has been produced, so an entry that cannot be serialized destroys the good copy already on disk. The resulting error, like the one for a damaged file on load, is only the serializer's general text: it does not name the file, and the real cause stays buried. A failed serialization should leave an existing file as it was. Both errors should name the file and state the cause, and the save error should also give the entry's Clave. The exception type and the XML written must stay the same.

Save opens a StreamWriter on FileName as its very first step, and only then builds the XmlSerializer and calls Serialize. Opening a StreamWriter by path creates the file or cuts an existing one to zero length. Everything that can go wrong with the entry itself therefore goes wrong after the previous content is gone. The using block then closes the writer and flushes whatever text had been produced, so what remains is either an empty file or a document that stops partway.

There are real ways to reach that state. Save passes this.GetType() to the serializer, so a derived class without a public parameterless constructor fails as soon as the XmlSerializer is built. A string value holding half of a surrogate pair, for instance text cut in the middle of an emoji, fails inside Serialize. Both come out as InvalidOperationException, and in the second case the outer message is just the general one about an error generating the XML document. The useful part is in InnerException, and neither level mentions the path.

Load has the matching weakness on the way back. File.OpenRead already names the path when the file is missing, so that case needs nothing. Deserialize is different: it reads from a stream, knows no file name, and reports a position in the document while the reason sits in the inner exception. Anyone who looks only at Message learns a line and a column in an unnamed file.

For Save I serialize completely into memory first and touch the disk only when the bytes exist. I keep a StreamWriter, this time over a MemoryStream, because its default encoding is the same UTF-8 without a byte order mark that the path constructor uses. A StringWriter would look simpler, but it reports UTF-16 and the XML declaration would change with it. File.WriteAllBytes then replaces the content, so a successful save should yield the same bytes as today.

Writing to a temporary file and swapping it in would also cover a disk that fills up during the final write. I leave that out: it brings leftover files, and replacing a file can affect its permissions, which is a lot for an entry this small. The remaining gap is a failure in WriteAllBytes itself, which can still damage the target. That surfaces as an I/O error outside the try, and I do not relabel it, because it is not a problem with the entry.

For the messages I rethrow InvalidOperationException with the original as the inner exception. A new exception class, or InvalidDataException, would describe a bad file more precisely, but any handler that catches the current type would stop working. The text is assembled from the outer message plus every nested one, since the serializer spreads position and cause over several levels. One small helper does this for both directions, and two constants hold the wording. Code that compares the exact message text would notice the difference; that is unlikely, but it still has to be checked.

Take an entry with Clave "A1" whose Modelo ends in a lone high surrogate, saved over a valid a1.xml. Under the present lines the caller gets "There was an error generating the XML document." and a1.xml is left truncated. Under the new lines a1.xml keeps its content, and the message starts with "The product with Clave 'A1' could not be saved to 'a1.xml':", followed by the general text and then the surrogate complaint. The framework's own parts may be localized; ours are fixed.

Now take Load on an empty a1.xml. Today the message is "There is an error in XML document (0, 0)." and nothing more. Afterwards it reads "The product file 'a1.xml' could not be read: There is an error in XML document (0, 0). Root element is missing." A Precio written as 12,50 takes the same route: the decimal comma is rejected with a FormatException inside, and its text now reaches the message as well. In Load I keep the construction of the serializer outside the try, so the new wording covers only the reading of the file.

Tests should pin down that a failing save over an existing file leaves its bytes identical, and that a failing save to a new path creates no file. They should check that both errors are InvalidOperationException, contain the path and the innermost text, and carry the original as InnerException. A round trip should still give equal values, with the declaration still saying utf-8. A missing file should still raise FileNotFoundException from Load. The comments on both methods should state the new guarantees, because callers will rely on them.

@@ -2,7 +2,8 @@
  * Data types for the product catalog. A static holder keeps the currently chosen offline product,
  * and Productos is a list of catalog entries. Each entry can write itself to an XML file or read
  * one back. The *Specified properties follow the XmlSerializer pattern: a bool named after a value
- * property decides whether that value is written.
+ * property decides whether that value is written. When an entry cannot be turned into XML or read
+ * from it, the error names the file and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     }
     public class CatalogoProductosExistentes
     {
+        private const string MensajeErrorGuardar = "The product with Clave '{0}' could not be saved to '{1}': {2}";
+        private const string MensajeErrorLeer = "The product file '{0}' could not be read: {1}";
+
         public int Asignados { get; set; }
         public bool AsignadosSpecified { get; set; }
         public string Categoria { get; set; }
@@ -58,27 +62,65 @@
             Proveedor = "";
         }
 
+        /// <summary>
+        /// XmlSerializer reports a general text or a position in the outer exception and the real
+        /// cause in the inner ones, so the messages of all levels are joined.
+        /// </summary>
+        private static string DetalleError(Exception error)
+        {
+            string detalle = error.Message;
+            for (Exception causa = error.InnerException; causa != null; causa = causa.InnerException)
+            {
+                detalle += " " + causa.Message;
+            }
+            return detalle;
+        }
+
+        /// <summary>
+        /// The XML is built completely before the file is touched, so an entry that cannot be
+        /// serialized gives an InvalidOperationException and leaves an existing file as it was.
+        /// </summary>
         public void Save(string FileName)
         {
-            using (StreamWriter _writer = new StreamWriter(FileName))
+            byte[] _contenido;
+            try
             {
-                XmlSerializer _x = new XmlSerializer(this.GetType());
-                _x.Serialize(_writer, this);
-                _writer.Flush();
-                _writer.Dispose();
+                using (MemoryStream _memoria = new MemoryStream())
+                using (StreamWriter _writer = new StreamWriter(_memoria))
+                {
+                    XmlSerializer _x = new XmlSerializer(this.GetType());
+                    _x.Serialize(_writer, this);
+                    _writer.Flush();
+                    _contenido = _memoria.ToArray();
+                }
             }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(MensajeErrorGuardar, Clave, FileName, DetalleError(ex)), ex);
+            }
+            File.WriteAllBytes(FileName, _contenido);
         }
 
         /// <summary>
         /// This method does not fill the instance it is called on. It returns a new entry read from
-        /// the file, so callers must use the return value.
+        /// the file, so callers must use the return value. A file that does not hold a valid entry
+        /// gives an InvalidOperationException that names the file and the cause.
         /// </summary>
         public CatalogoProductosExistentes Load(string FileName)
         {
             using (var stream = File.OpenRead(FileName))
             {
                 XmlSerializer _x = new XmlSerializer(typeof(CatalogoProductosExistentes));
-                return _x.Deserialize(stream) as CatalogoProductosExistentes;
+                try
+                {
+                    return _x.Deserialize(stream) as CatalogoProductosExistentes;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(MensajeErrorLeer, FileName, DetalleError(ex)), ex);
+                }
             }
         }
     }
